The bar graph serializer spells out the link between the five data objects (Min, Max, Title, Value, Unit) and their struct fields separately in filling the struct, importing, exporting children and rewriting addresses. Nothing ties these lists together, and one pair is irregular: Title lives in definitionAddress. A slip in a single list would still compile and would quietly produce a graph pointing at the wrong object. State the pairing once and have all four operations follow it. Exported bytes, child export order, import results and the existing members must stay exactly as they are.

The serializer turns a bar graph into a struct of five references. Four operations have to agree on which child belongs to which field: CreateAndFillStruct writes each child's Position, Deserialize reads each field back into a child, ExportSubObject hands the children to KP_DataObjectSerializer, and UpdatePointerAddresses replaces the stored values with addresses from getAddress. Each of them carries its own handwritten list of five.

The lists agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on care alone. The fields all take the same kind of value and the children are all handled as data objects, so crossing two of them compiles without complaint. Title makes that more likely than it should be, because its field is called definitionAddress and the name gives no hint of the link. The header comment has to warn about it, and a warning is weaker than a single definition.

The outcome I want is one table, childSlots, with one entry per child. An entry can read and set the child on a BarGraph_VuMeter, and read and set the matching address on a KP_GraphStruct. All four operations then become loops over that table. Adding or correcting a pair becomes a matter of one entry, and import and export can then disagree about where Title goes only if that one entry reads and writes different fields.

I considered reflection over property and field names, but the irregular Title pair rules out matching by name, so I would need a mapping anyway and would lose compile-time checking of the members. I also considered two parallel arrays, one of children and one of addresses. That only moves the problem: the link would then depend on both arrays keeping the same order. Keeping the accessors together in one entry is what actually ties the pair together.

KP_GraphStruct is a value type, which is the main trap here. A setter that received the struct by value would fill a copy and leave the caller's struct untouched, with no error at all. So the address setter takes the struct by ref, and for that I declare small private delegates, since the standard generic delegates have no ref parameter. The other three accessors could use standard types, but declaring all four side by side keeps the entry uniform and easy to read.

On the struct side I treat the addresses as uint. The present code casts each field to int for getAddress and passes the same field directly as the position for Deserialize, which fits an unsigned 32-bit field. On the object side I use IDataObject, the element type of the collections the children already go into. The setters therefore need the graph's properties to accept an IDataObject, which is probably already the case because Deserialize results are assigned to them directly; the compiler will settle it.

Take a graph whose children have Positions 40, 52, 64, 76 and 88 in the order Min, Max, Title, Value, Unit. The present CreateAndFillStruct gives minAddress 40, maxAddress 52, definitionAddress 64, valueAddress 76 and unitAddress 88. The loop starts from an empty KP_GraphStruct and sets the same five fields from the same five children, so it returns the same values. The third entry reads Title and writes definitionAddress, which is the pair that matters most.

The address rewrite follows the same path. Suppose getAddress answers 4160 for 64. Today definitionAddress goes from 64 to 4160, and in the loop the Title entry reads 64, passes it through the same int cast and writes 4160 back to the same field. Each field is read before it is overwritten, and no entry touches another entry's field, so there is no interference between steps. The serialized struct is still copied over the existing byte array, so the array keeps its length and its place.

Import needs one detail kept exactly. At present a child is assigned only when Deserialize returns an object. If the Title address yields null while the other four decode, Title keeps whatever a new BarGraph_VuMeter gives it, and the other four are set. The loop keeps that test on each child separately, so one null result neither clears a property nor stops the remaining children from being read.

Order is the other thing to hold on to. ExportSubObject sends Min, Max, Title, Value and Unit one at a time, each in its own one-item collection, and the order probably determines where each child lands in the output. The table is therefore in that order, and I say so in a comment beside it. I keep the one-item collections too: merging them into one would be shorter, but it could depend on how the data object serializer treats a collection, and nothing here calls for taking that risk.

The members other code relies on keep their names and signatures. I know that the application assembly calls UpdatePointerAddresses and copies TotalOutputSize bytes of graph structs into its buffer, so the struct layout must not move, and it does not: only the way the fields are reached is different. The table and its delegates stay private. The header comment also needs to say where the pairing now lives, while keeping its remark about Title, since that oddity is still true of the stored format.

A test should use five distinct children with distinct Positions, so that any crossed pair is visible, and check all five fields after CreateAndFillStruct. It should then check the fields again after UpdatePointerAddresses, and import the result to confirm that each child returns to its own property, Title above all. A further case should let one child decode to null and confirm the other four are still set. The order in which the children are exported deserves its own check, because a reordered table would still pass the pairing tests.

@@ -3,8 +3,9 @@
  * first stores each child's Position in the struct and exports the children one by one through the
  * data object serializer. UpdatePointerAddresses then rewrites those stored values in place as
  * addresses from that serializer. Import reads the struct at a buffer-relative position and
- * rebuilds each child from the address stored in it. The struct slots do not match the property
- * names one for one: Title is stored as definitionAddress.
+ * rebuilds each child from the address stored in it. The childSlots table alone defines which
+ * child belongs to which struct field; the names do not match one for one: Title is stored as
+ * definitionAddress.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -27,6 +28,31 @@
             }
         }
 
+        // Pairs every child of the graph with the struct field that refers to it. The children are
+        // exported in the order of this table, so the order of the entries is significant.
+        private static readonly ChildSlot[] childSlots =
+        {
+            new ChildSlot { GetChild = g => g.Min, SetChild = (g, c) => g.Min = c, GetAddress = s => s.minAddress, SetAddress = (ref KP_GraphStruct s, uint a) => s.minAddress = a },
+            new ChildSlot { GetChild = g => g.Max, SetChild = (g, c) => g.Max = c, GetAddress = s => s.maxAddress, SetAddress = (ref KP_GraphStruct s, uint a) => s.maxAddress = a },
+            new ChildSlot { GetChild = g => g.Title, SetChild = (g, c) => g.Title = c, GetAddress = s => s.definitionAddress, SetAddress = (ref KP_GraphStruct s, uint a) => s.definitionAddress = a },
+            new ChildSlot { GetChild = g => g.Value, SetChild = (g, c) => g.Value = c, GetAddress = s => s.valueAddress, SetAddress = (ref KP_GraphStruct s, uint a) => s.valueAddress = a },
+            new ChildSlot { GetChild = g => g.Unit, SetChild = (g, c) => g.Unit = c, GetAddress = s => s.unitAddress, SetAddress = (ref KP_GraphStruct s, uint a) => s.unitAddress = a }
+        };
+
+        private delegate IDataObject ChildReader(BarGraph_VuMeter kpObject);
+        private delegate void ChildWriter(BarGraph_VuMeter kpObject, IDataObject child);
+        private delegate uint AddressReader(KP_GraphStruct kpStruct);
+        // The struct is a value type, so it is passed by ref for the write to reach the caller.
+        private delegate void AddressWriter(ref KP_GraphStruct kpStruct, uint address);
+
+        private class ChildSlot
+        {
+            internal ChildReader GetChild;
+            internal ChildWriter SetChild;
+            internal AddressReader GetAddress;
+            internal AddressWriter SetAddress;
+        }
+
         private KP_GraphSerializer()
         {
         }
@@ -35,14 +61,12 @@
         {
             // At this point each field holds the child's Position, not a final address;
             // UpdatePointerAddresses converts them later.
-            return new KP_GraphStruct
+            var gStruct = new KP_GraphStruct();
+            foreach (var slot in childSlots)
             {
-                minAddress = kpObject.Min.Position,
-                maxAddress = kpObject.Max.Position,
-                definitionAddress = kpObject.Title.Position,
-                valueAddress = kpObject.Value.Position,
-                unitAddress = kpObject.Unit.Position
-            };
+                slot.SetAddress(ref gStruct, slot.GetChild(kpObject).Position);
+            }
+            return gStruct;
         }
 
         internal override void FillObject(BarGraph_VuMeter kpObject, KP_GraphStruct kpStruct)
@@ -63,20 +87,11 @@
 
             // Each child is decoded from the address stored in the struct, and a slot is set only
             // when the data object serializer returns an object, so a null result leaves it empty.
-            var min = serializerInstance.Deserialize(data, gStruct.minAddress);
-            if (min != null) gObject.Min = min;
-
-            var max = serializerInstance.Deserialize(data, gStruct.maxAddress);
-            if (max != null) gObject.Max = max;
-
-            var title = serializerInstance.Deserialize(data, gStruct.definitionAddress);
-            if (title != null) gObject.Title = title;
-
-            var value = serializerInstance.Deserialize(data, gStruct.valueAddress);
-            if (value != null) gObject.Value = value;
-
-            var unit = serializerInstance.Deserialize(data, gStruct.unitAddress);
-            if (unit != null) gObject.Unit = unit;
+            foreach (var slot in childSlots)
+            {
+                var child = serializerInstance.Deserialize(data, slot.GetAddress(gStruct));
+                if (child != null) slot.SetChild(gObject, child);
+            }
             return gObject;
         }
 
@@ -84,11 +99,10 @@
         {
             // Every child goes into its own one-item collection for the data object serializer, in
             // the order min, max, title, value, unit.
-            KP_DataObjectSerializer.Instance.Export(new System.Collections.ObjectModel.ObservableCollection<IDataObject> { kpObject.Min });
-            KP_DataObjectSerializer.Instance.Export(new System.Collections.ObjectModel.ObservableCollection<IDataObject> { kpObject.Max });
-            KP_DataObjectSerializer.Instance.Export(new System.Collections.ObjectModel.ObservableCollection<IDataObject> { kpObject.Title });
-            KP_DataObjectSerializer.Instance.Export(new System.Collections.ObjectModel.ObservableCollection<IDataObject> { kpObject.Value });
-            KP_DataObjectSerializer.Instance.Export(new System.Collections.ObjectModel.ObservableCollection<IDataObject> { kpObject.Unit });
+            foreach (var slot in childSlots)
+            {
+                KP_DataObjectSerializer.Instance.Export(new System.Collections.ObjectModel.ObservableCollection<IDataObject> { slot.GetChild(kpObject) });
+            }
         }
 
         /// <summary>
@@ -101,11 +115,10 @@
             foreach (var structure in structures)
             {
                 var s = serializer.RawDeserialize(structure.Item2);
-                s.minAddress = KP_DataObjectSerializer.Instance.getAddress((int)s.minAddress);
-                s.maxAddress = KP_DataObjectSerializer.Instance.getAddress((int)s.maxAddress);
-                s.definitionAddress = KP_DataObjectSerializer.Instance.getAddress((int)s.definitionAddress);
-                s.valueAddress = KP_DataObjectSerializer.Instance.getAddress((int)s.valueAddress);
-                s.unitAddress = KP_DataObjectSerializer.Instance.getAddress((int)s.unitAddress);
+                foreach (var slot in childSlots)
+                {
+                    slot.SetAddress(ref s, KP_DataObjectSerializer.Instance.getAddress((int)slot.GetAddress(s)));
+                }
                 Buffer.BlockCopy(serializer.RawSerialize(s), 0, structure.Item2, 0, structure.Item2.Length);
             }
         }
